The kiosk's tests cover its lock-down only along the obvious paths, so several ways around it could break without any test failing. Nothing checks hosts that merely look like a whitelisted site, a popup to a site outside the whitelist, or the right-hand Win key and Alt+Esc. The exit chord is tested only with the left-hand modifiers and a single key-down, even though the test's name promises one firing per press. After two wrong codes, nothing confirms the prompt is still unlocked. These edges need test coverage so a regression in any of them shows up.

The whitelist test proves three things: a foreign site (games.example) is refused, a subdomain of a listed site loads, and a blob address is judged by the origin inside it. What it never tries is a host built to resemble a listed one. The likely way to get subdomains through is a suffix or "contains" comparison on the host. A careless version of that check accepts notlessons-site.example, which ends with a listed name but is not a subdomain of it. It also accepts a host such as lessons-site.example.games.example, which carries a listed name as its leading labels. Under the present tests either mistake passes unnoticed, because no navigation ever names such a host.

So I want a separate fact that walks through a handful of lookalike addresses. For each one it navigates, settles, and asserts two things: the page is still Kiosk.Home, and the notice is the same "האתר הזה לא פתוח בתוכנה" text the existing test already expects for games.example. The list has five entries. The first is a host that only ends with a listed name. The next two carry a listed name as leading labels of another site, one for each listed domain. The fourth puts user information before the @ so the real host is games.example. The last is a blob whose inner origin is a host that only ends with a listed name. Take https://notlessons-site.example/ as an example. Today no test navigates there at all. With the new fact, a suffix check without a dot boundary would leave core.Source at that address instead of Kiosk.Home, and the test fails.

I keep this in its own fact rather than adding more navigations to the whitelist test. That test ends with a history assertion: "back lands on the kiosk blob" depends on exactly which pages entered history. A fresh Run for the lookalikes keeps that chain readable and means each refusal is checked against Kiosk.Home, a value the test does not need to track.

The whitelist test has one gap that does belong inside it: popups. It shows that an allowed popup (Follow with the popup flag true) loads in the same window. It never shows that a popup to a foreign site is refused. The popup path is likely handled separately from plain navigation, so it can drift on its own.

I place the refused popup right after the allowed one. It asserts that Source stays at https://kiosk-pages.example/p and that the refusal notice shows. The download check that follows then overwrites the notice with its own text, so its assertion is unaffected. A refused popup should leave no history entry, just as the refused blob does not. The final GoBack should therefore still land on the kiosk blob. I reword the history comment to say outright that refused pages leave no entry, since the assertion now relies on that twice.

On the keyboard side, the existing fact already swallows the left Win key (0x5B) but never the right one (0x5C). It swallows Alt+Tab and Alt+F4 but not Alt+Esc, which also cycles windows. I add the right Win down and up, and Alt+Esc as a WM_SYSKEYDOWN with the LLKHF_ALTDOWN flag. All three expect (IntPtr)1. They sit next to the left Win lines and do not touch the modifier state. The Ctrl+Shift+Q part that follows, and its final count of one, therefore read the same as before.

The more interesting gap is in the exit chord. The fact's name says the hook fires "once per press", yet the test sends exactly one Q key-down before the key-up. A hook that fires on every key-down passes it just as well as one that fires once per press. Windows auto-repeat delivers repeated WM_KEYDOWN messages while a key is held. A user holding Ctrl+Shift+Q for a moment would then get several exit prompts stacked on each other.

Here is the case in numbers. With both modifiers down, three Q key-downs and then a Q key-up leave fired at 1 under a correct hook, and at 3 under one that reacts to every key-down. Today's test cannot tell these apart; the new one asserts 1. It then releases Q and presses it again, and expects 2. This pins the other half of the promise: a real second press must still fire, so a fix for repeats that suppresses every later press also fails.

The same new fact covers right-hand modifiers. The existing test only ever sends left Ctrl (0xA2) and left Shift (0xA0), and its comment says so. A hook that tracks modifiers from its own key events could easily watch only those two codes. Then right Ctrl (0xA3) with right Shift (0xA1) would give no exit at all, which is probably unexpected on keyboards where the right-hand keys are the convenient ones.

The new fact therefore presses right Ctrl and right Shift and expects the chord to fire. Next it releases right Shift, presses left Shift with right Ctrl still held, and expects a mixed-hand press to fire too. The count goes to 3. Finally it releases everything and checks that Q alone is passed on (IntPtr.Zero) and that the count stays at 3. That last check guards against a key-up of one side clearing or failing to clear the other side's state.

I keep the structure of the original keyboard fact: ResetModifiers at start and in finally, and ExitHotkey cleared in finally. Modifier state is static, so without that a failure halfway through would leak held keys into the next test. As a separate fact it fails with its own name. A repeat bug and a right-hand bug would not hide behind the left-hand assertions.

The lockout fact checks that three misses lock the prompt, but not that two do not. An off-by-one that locks after the second miss would still pass. The third Call would then show the locked-out notice rather than the prompt, and the Answer("3333") queued before it would probably be left unconsumed. Whether that surfaces as a failure depends on the dialog helper.

Right after the second wrong code, I add two assertions. The notice must still be the plain "קוד שגוי", and lockoutUntil must not lie in the future. The comparison is with <= DateTime.Now, which holds both for an unset value and for any stale value already in the past. The later check against DateTime.Now.AddSeconds(55) after the third miss stays exactly as it is.

None of this loosens an existing assertion. The only existing lines that change are the file's opening comment and the history comment. The opening comment now mentions lookalike hosts, either hand's modifiers and a held key, and says "keyboard tests" in the plural because there are now two. Every helper the new cases use is one the file already calls in the same way: Kiosk.Run, Web, Navigate, Follow, Settle, Notice and Get, plus the private Key helper and KeyboardBlocker.ResetModifiers and ExitHotkey.

@@ -1,8 +1,9 @@
 /*
  * Checks the kiosk's lock-down without a class: a full-screen, topmost start, the site whitelist
- * and download refusal, the low-level keyboard hook, the exit-code lockout and refusal of a plain
- * close. The keyboard test calls the hook's callback directly with hand-built key records, so no
- * hook is installed and no real key is pressed.
+ * with its lookalike hosts and download refusal, the low-level keyboard hook with either hand's
+ * modifiers and a held key, the exit-code lockout and refusal of a plain close. The keyboard tests
+ * call the hook's callback directly with hand-built key records, so no hook is installed and no
+ * real key is pressed.
  */
 using System;
 using System.Reflection;
@@ -49,14 +50,47 @@
             core.Follow("https://kiosk-pages.example/p", true, false);
             Kiosk.Pump(() => core.Source == "https://kiosk-pages.example/p");
 
+            // a popup to a site outside the whitelist opens nothing and leaves the page as it is
+            core.Follow("https://games.example/p", true, false);
+            Kiosk.Settle();
+            Assert.Equal("https://kiosk-pages.example/p", core.Source);
+            Assert.Equal("⚠ האתר הזה לא פתוח בתוכנה", Kiosk.Notice(f));
+
             // No Settle is needed, because a download request raises DownloadStarting at once,
             // inside the call.
             core.Follow("https://kiosk-pages.example/f.zip", false, true);
             Assert.Equal("⚠ אי אפשר להוריד קבצים בתוכנה", Kiosk.Notice(f));
 
-            // History is home, maps page, kiosk blob, popup page, so back lands on the kiosk blob.
+            // History is home, maps page, kiosk blob, popup page; refused pages leave no entry,
+            // so back lands on the kiosk blob.
             Kiosk.Call(f, "GoBack");
             Kiosk.Pump(() => core.Source == "blob:https://kiosk-pages.example/1234");
+        });
+    }
+
+    [Fact]
+    public void LookalikeHostsAreRefused()
+    {
+        Kiosk.Run(f =>
+        {
+            var core = Kiosk.Web(f).CoreWebView2;
+            // A host that only ends with a whitelisted name, one that carries it as the leading
+            // labels of another site, one that hides it before an @, and a blob wrapping such a
+            // host are all outside the whitelist; each is refused and the page stays home.
+            foreach (var url in new[]
+            {
+                "https://notlessons-site.example/",
+                "https://lessons-site.example.games.example/",
+                "https://kiosk-pages.example.games.example/",
+                "https://kiosk-pages.example@games.example/",
+                "blob:https://notkiosk-pages.example/1234",
+            })
+            {
+                core.Navigate(url);
+                Kiosk.Settle();
+                Assert.Equal(Kiosk.Home, core.Source);
+                Assert.Equal("⚠ האתר הזה לא פתוח בתוכנה", Kiosk.Notice(f));
+            }
         });
     }
 
@@ -91,6 +125,9 @@
             Assert.Equal((IntPtr)1, Key(0x73, SysDown, Alt));   // Alt+F4
             Assert.Equal((IntPtr)1, Key(0x5B, Down));           // Win
             Assert.Equal((IntPtr)1, Key(0x5B, Up));
+            Assert.Equal((IntPtr)1, Key(0x5C, Down));           // right Win
+            Assert.Equal((IntPtr)1, Key(0x5C, Up));
+            Assert.Equal((IntPtr)1, Key(0x1B, SysDown, Alt));   // Alt+Esc
             Assert.Equal(IntPtr.Zero, Key(0x09, Down));         // plain Tab is passed on
 
             // The hook tracks modifiers from its own key events, so ResetModifiers at start and
@@ -111,6 +148,42 @@
     }
 
     [Fact]
+    public void KeyboardHookTakesRightModifiersAndIgnoresAutoRepeat()
+    {
+        const int Down = Native.WM_KEYDOWN, Up = 0x101;
+        int fired = 0;
+        KeyboardBlocker.ResetModifiers();
+        KeyboardBlocker.ExitHotkey = () => fired++;
+        try
+        {
+            // Right Ctrl and right Shift (0xA3, 0xA1) count the same as the left keys.
+            Key(0xA3, Down); Key(0xA1, Down);
+            Assert.Equal((IntPtr)1, Key(0x51, Down));
+            // A held key repeats its key-down; the repeats are swallowed but fire nothing more.
+            Assert.Equal((IntPtr)1, Key(0x51, Down));
+            Assert.Equal((IntPtr)1, Key(0x51, Down));
+            Assert.Equal((IntPtr)1, Key(0x51, Up));
+            Assert.Equal(1, fired);
+
+            // Releasing Q and pressing it again is a second press.
+            Assert.Equal((IntPtr)1, Key(0x51, Down));
+            Assert.Equal((IntPtr)1, Key(0x51, Up));
+            Assert.Equal(2, fired);
+
+            // One hand's Ctrl with the other hand's Shift is still the exit chord.
+            Key(0xA1, Up); Key(0xA0, Down);
+            Assert.Equal((IntPtr)1, Key(0x51, Down));
+            Assert.Equal((IntPtr)1, Key(0x51, Up));
+            Assert.Equal(3, fired);
+
+            Key(0xA0, Up); Key(0xA3, Up);
+            Assert.Equal(IntPtr.Zero, Key(0x51, Down));         // modifiers released, Q is plain
+            Assert.Equal(3, fired);
+        }
+        finally { KeyboardBlocker.ExitHotkey = null; KeyboardBlocker.ResetModifiers(); }
+    }
+
+    [Fact]
     public void ThreeWrongExitCodesLockThePromptForAMinute()
     {
         Kiosk.Run(f =>
@@ -120,6 +193,10 @@
             Kiosk.Answer("1111"); Kiosk.Call(f, "AskExitCode");
             Assert.Equal("⚠ קוד שגוי", Kiosk.Notice(f));
             Kiosk.Answer("2222"); Kiosk.Call(f, "AskExitCode");
+            // Two misses are still below the limit: the notice is the plain one and no lockout
+            // has begun, so the third prompt opens.
+            Assert.Equal("⚠ קוד שגוי", Kiosk.Notice(f));
+            Assert.True(Kiosk.Get<DateTime>(f, "lockoutUntil") <= DateTime.Now);
             Kiosk.Answer("3333"); Kiosk.Call(f, "AskExitCode");
             Assert.Equal("⚠ קוד שגוי 3 פעמים. נעול לדקה", Kiosk.Notice(f));
             // 55 s rather than 60 leaves room for time spent since the lockout began.
